A key's elementary file is stored only as a hex string, while its parent DF already has a numeric accessor. Anyone selecting the key file has to redo the hex-to-number conversion by hand. The key file should be readable as a short number, the same way as the DF.

The class keeps every key attribute except the GlobalKey flag as a string and offers a numeric view for only some of them. KeyDFileAsShort runs keyDFile through SBConvert.HexStringToByte, returns 0 when that gives null, and otherwise casts SBConvert.BytesToInt to short. keyFile has no such view, although it holds the same kind of file identifier. GlobalPins fills KeyDFile and KeyFile from the same configuration row. So a caller that selects the key's file path gets a number for the DF but has to convert the EF string itself, and it may do that differently.

The fix is a read-only KeyFileAsShort built exactly like KeyDFileAsShort. I want the two accessors to behave the same way: same short cast, same 0 for a null conversion. A caller that uses both then sees consistent semantics. I could write a shared private helper that takes a string, but that would mean touching the existing getter. The file's style is one self-contained property per field, so I keep it parallel. I also drop the stray double semicolon from the copy. The setter and the string getter of KeyFile stay as they are, so the assignments in GlobalPins are unaffected.

The doc comment of the new property repeats the caveats of the DF one. Only the low 16 bits survive the cast, and a null conversion gives 0, which cannot be told apart from a real 0. The header comment at the top of the file says "Two read-only properties" turn strings into numbers. That becomes false, so I update it to three.

Take an example: keyFile is "0102". Today the only way to get a number is the caller's own conversion. With the new property, HexStringToByte gives the bytes 0x01 0x02, and BytesToInt probably combines them big-endian to 258. That matches what KeyDFileAsShort yields for the same string in keyDFile. If the conversion returns null, for instance for an unset keyFile, the property returns 0. A test should assign the same hex string to KeyDFile and KeyFile and check that both numeric properties agree, including the null case.

@@ -1,7 +1,7 @@
 /*
- * Holds the description of one key as hex-string fields exposed to COM. Two read-only properties
- * turn the stored strings into numbers through SBConvert. Every other member stores and returns
- * its string or flag exactly as set.
+ * Holds the description of one key as hex-string fields exposed to COM. Three read-only
+ * properties turn the stored strings into numbers through SBConvert. Every other member stores
+ * and returns its string or flag exactly as set.
  */
 namespace libSmartCard.Utility
 {
@@ -52,6 +52,21 @@
             set
             {
                 keyFile = value;
+            }
+        }
+        /// <summary>
+        /// Converts keyFile with SBConvert.HexStringToByte and casts the BytesToInt result to
+        /// short, so only its low 16 bits are kept. A null conversion yields 0, which a caller
+        /// cannot tell apart from a real value of 0.
+        /// </summary>
+        public short KeyFileAsShort
+        {
+            get
+            {
+                byte[] bKeyFile = SBConvert.HexStringToByte(this.keyFile);
+                if (bKeyFile == null)
+                    return 0;
+                return (short)SBConvert.BytesToInt(bKeyFile);
             }
         }
 
